The PvP menu's click code is hard to follow. The tag match handler mixes the team check, its message and the request. HasTicket reads like a plain question but also opens a message box. The ticket count is looked up separately for the label and for the check. Make each handler read as its conditions and its request, with one source for the count. Players must notice no difference.

Two things are tangled here. The ticket count is fetched through Task<TimeCountTask>.Instance.GetCurrentCount( eTIME_COUNT.PVP ) once for the label and again in HasTicket, so the number shown and the number that decides whether a match may start are tied together only by two matching expressions. And OnClickTagMatch carries the whole team check inline: a guard, a loop, a nested condition, a message and an early return, all before the single call that is its purpose. OnClickAutoMatch is already short, so two sibling handlers look quite different although both only check and then request.

I want both handlers to have the same shape: conditions, then request. The team check moves into its own method, CheckTeamFull, which shows string 130001 and returns false at the first empty slot. HasTicket becomes CheckTicket, because it does more than answer: when there is no ticket it shows string 11208. With two methods that follow the same convention, the Check prefix and a short comment on each tell the reader that a refusal has already been explained to the player. The count gets a small property, TicketsLeft, used by the label and the check alike.

I considered pure predicates with the messages in the handlers, but then both handlers would need the same ticket message branch, which is the repetition HasTicket avoids today. Keeping the count in a field filled by RefreshSlots is also tempting, but a click could then act on an old number; the property asks the task on every read, as the present expressions do. I declare it as int, which is probably what GetCurrentCount returns; that signature still has to be checked.

Order matters in the tag match. With no tickets and a team of 11, 0, 13, the present code shows 11208 and stops before looking at the team; CheckTicket() && CheckTeamFull() does the same, since the second operand is never evaluated. With 2 tickets and that team, both versions show 130001 once, at the zero, and send nothing. With 2 tickets and 11, 12, 13, both reach RequestTagMatch. For the label, a current count of 2 and a maximum of 5 still give "2/5", as the format string and the maximum lookup are untouched.

PvPTask calls RefreshSlots when the menu instance exists, and that method keeps its name and signature. The click handlers keep their names too, which matters because they are probably wired up by name in the UI prefab. HasTicket is private, so renaming it should concern only this class. A test should pin the precedence of the ticket message over the team message, a single message when several slots are empty, and the auto match going ahead with an incomplete team, since it never consults the team check.

@@ -60,7 +60,7 @@
 		}
 
 		if( lblTicket != null )
-			lblTicket.text = string.Format( "{0}/{1}", Task<TimeCountTask>.Instance.GetCurrentCount( eTIME_COUNT.PVP ), Task<TimeCountTask>.Instance.GetMaxCount( eTIME_COUNT.PVP ) );
+			lblTicket.text = string.Format( "{0}/{1}", TicketsLeft, Task<TimeCountTask>.Instance.GetMaxCount( eTIME_COUNT.PVP ) );
 	}
 
 	/// <summary>
@@ -74,31 +74,41 @@
 	// The tag match: a ticket, and a character in each slot of the team.
 	void OnClickTagMatch()
 	{
-		if( !HasTicket() )
-			return;
+		if( CheckTicket() && CheckTeamFull() )
+			Task<PvPTask>.Instance.RequestTagMatch();
+	}
 
+	// The auto match: a ticket; the current character fights.
+	void OnClickAutoMatch()
+	{
+		if( CheckTicket() )
+			Task<PvPTask>.Instance.RequestAutoMatch();
+	}
+
+	int TicketsLeft
+	{
+		get { return Task<TimeCountTask>.Instance.GetCurrentCount( eTIME_COUNT.PVP ); }
+	}
+
+	// Whether every slot of the team has a character; if not, the player is told.
+	bool CheckTeamFull()
+	{
 		foreach( long nUnique in Task<PvPTask>.Instance.playerTagMatchCharacterUniqueIDs )
 		{
 			if( nUnique == 0 )
 			{
 				MessageBoxUI.Show( Singleton<UIStringMng>.Instance.GetString( 130001 ) );
-				return;
+				return false;
 			}
 		}
 
-		Task<PvPTask>.Instance.RequestTagMatch();
+		return true;
 	}
 
-	// The auto match: a ticket; the current character fights.
-	void OnClickAutoMatch()
+	// Whether a ticket is left for a match; if not, the player is told.
+	bool CheckTicket()
 	{
-		if( HasTicket() )
-			Task<PvPTask>.Instance.RequestAutoMatch();
-	}
-
-	bool HasTicket()
-	{
-		if( Task<TimeCountTask>.Instance.GetCurrentCount( eTIME_COUNT.PVP ) > 0 )
+		if( TicketsLeft > 0 )
 			return true;
 
 		MessageBoxUI.Show( Singleton<UIStringMng>.Instance.GetString( 11208 ) );
